The resize handle says several things more than once. Finishing a resize on release and on cancel is the same sequence written out twice, differing only in whether the tracked change is kept or undone, and the eight handles are built by eight almost identical statements. Choosing the move behaviour, the handle radius and the settings for a press also takes more branching than it needs. Any adjustment has to be repeated by hand, and a missed copy would make release and cancel drift apart. Please simplify this without changing behaviour: same handles, order, sizes, modifier keys and commit or rollback results.

The part that matters most is how a resize ends. OnPointerUp and OnPointerCancel both check that transaction is not null, call End on it, clear the field, call ChangeTracker.EndOperation, close the tracker's transaction and finally call ViewModel.EndContentManipulation. The only real difference is the fifth step, where release calls CommitTransaction and cancel calls RollbackTransaction. Everything else is a copy, and the comment explaining why the order matters sits on only one of the two.

That is a weakness because the sequence is a contract with what the press opens. The press starts content manipulation, begins a tracker transaction and begins an operation, and the end has to unwind those in reverse. If someone adds a step to the press and its counterpart to the release only, a cancelled drag probably leaves something open, and cancel is the path least likely to be tried by hand. I want one place that knows how to unwind.

So I give the class a private EndResize that takes a commit flag. Release passes true and cancel passes false. The null check goes inside it, so both pointer handlers become a single call and neither can forget the check. The ordering comment moves with the code it describes, and it is still accurate, since the begin calls stay in OnPointerDown.

I consider passing the closing step in as a delegate instead of a flag, which would avoid the branch. With exactly two outcomes, a flag and a plain if/else are easier to read and to step through in a debugger. I also consider having cancel undo and then call the release path, but that would commit after a rollback, which is a different sequence of tracker calls and not something a tidy-up should introduce.

Take a drag that is released. Today the calls run End, EndOperation, CommitTransaction, EndContentManipulation, with transaction set to null straight after End. With EndResize(true) the order is identical. For a cancelled drag, EndResize(false) gives End, EndOperation, RollbackTransaction, EndContentManipulation, again as now. If the pointer goes up with no resize running, for instance after a press on a locked element, transaction is null and nothing at all is called, before and after.

The second repetition is CreateResizeAdorners. It has eight Add statements that differ in the ResizePoint and in the boolean, and the boolean merely splits them into two groups of four. The container, the element and the move behaviour are the same every time. I express that as two calls to a small private helper, one with true and the four corners, one with false and the four edge centers. The helper loops over a params array and constructs one handle per point.

The order of the list deserves care. It probably affects which handle is drawn on top or hit first when an element is so small that the handles overlap, so I treat it as behaviour. Today it is TopLeft, BottomRight, BottomLeft, TopRight, then BottomCenter, TopCenter, CenterLeft, CenterRight. I list the points in exactly that sequence rather than in a neater clockwise one. For an empty list the result is still eight entries, with BottomLeft at index 2 and CenterRight at index 7.

I build the arrays at each call instead of keeping them in static fields. Adding handles is not a hot path as far as I can judge, and a static array would read the ResizePoint members once at type initialisation instead of on each call. That is a small change in timing that I would then have to reason about for no gain. The public signature stays as it is, including the optional moveBehaviour. The selection code calls it with only the list, the element and the container, and that keeps compiling and producing the same handles.

In those calls moveBehaviour is null, so each handle resolves its own through the container. I keep that. Resolving once and sharing the result across the eight handles is tempting, but whether the container returns one instance or a fresh one is something I would have to check, and it is outside a behaviour-neutral cleanup. Within the constructor, the assignment followed by a null test and a second assignment is just a null-coalescing expression, so I write it as one. A supplied behaviour is used as given and no lookup happens; a null one triggers exactly one lookup.

The press has two settings built up by mutation. The first is ctrlpoint, which starts as the handle's own ResizePoint and is replaced when Shift is held. A conditional expression says this directly. For a handle whose control point is (1, 0.5), a press without Shift passes that same ResizePoint on, and a press with Shift passes a new one with control point (1, 0.5), second vector (0.5, 0.5) and the same Directions. Both results match what the present code produces.

The second is proportional, which starts as the Ctrl state and is then forced to true when the design-time behaviour has AlwaysKeepAspectRatio set. That is a logical or, but the operand order is not neutral. Writing data.CtrlPressed first would skip the container lookup whenever Ctrl is down, while today IDesignTimeBehaviour is resolved on every press. I put the lookup first so it always happens, and extend the comment to say why, because otherwise somebody will swap the operands as an apparent optimisation.

With Ctrl up and AlwaysKeepAspectRatio false the value is false; with either one true it is true, as now. Both settings are still computed after BeginOperation and before the ResizeTransaction is constructed, so the sequence around them holds. I keep them as locals instead of folding them into the constructor arguments, since there the lookup would run after GetAllElements and SizeToModel, and the line would be hard to read as well.

GetRadius has an else after a branch that already returns, so I drop the else and let the second return stand at the end of the method. The values are untouched: for a mouse 8 with Is2D and 6 without, and for any other pointer type 15 and 10. I do not squeeze all four into a nested conditional, because the split by pointer type is the part worth seeing at a glance.

Tests for this should pin sequences rather than structure. With a recording change tracker and view model, a press and release should log the commit path in the order above, a press and cancel the rollback path, and a second release after either should log nothing. A further case should check that a Ctrl press still resolves the design-time behaviour, and one on CreateResizeAdorners should compare the eight points and their Is2D values in order. All of these should hold equally against the present code, which is the point of the exercise.

@@ -14,11 +14,7 @@
 		{
 			this.ResizePoint = point;
 			this.Is2D = is2D;
-			this.MoveBehaviour = moveBehaviour;
-			if (MoveBehaviour == null)
-			{
-				MoveBehaviour = Container.Resolve<IMoveBehaviour>(element);
-			}
+			this.MoveBehaviour = moveBehaviour ?? Container.Resolve<IMoveBehaviour>(element);
 		}
 
 		public ResizePoint ResizePoint { get; private set; }
@@ -57,10 +53,7 @@
 				// otherwise.
 				return Is2D ? 8 : 6;
 			}
-			else
-			{
-				return Is2D ? 15 : 10;
-			}
+			return Is2D ? 15 : 10;
 		}
 		
 		ResizeTransaction transaction = null;
@@ -74,20 +67,15 @@
 				ViewModel.StartContentManipulation(null);
 				ChangeTracker.BeginTransaction();
 				ChangeTracker.BeginOperation();
-				var ctrlpoint = ResizePoint;
 				// Shift rebuilds the resize point with (0.5, 0.5) as its second vector, keeping
 				// ControlPoint and Directions.
-				if (data.ShiftPressed)
-				{
-					ctrlpoint = new ResizePoint(ctrlpoint.ControlPoint, new Vector2D(0.5, 0.5), ctrlpoint.Directions);
-				}
-				bool proportional = data.CtrlPressed;
+				var ctrlpoint = data.ShiftPressed
+					? new ResizePoint(ResizePoint.ControlPoint, new Vector2D(0.5, 0.5), ResizePoint.Directions)
+					: ResizePoint;
 				// Ctrl asks for proportional resizing, and the element's design-time behaviour can
-				// force it regardless of Ctrl.
-				if (Container.Resolve<IDesignTimeBehaviour>(Element).AlwaysKeepAspectRatio)
-				{
-					proportional = true;
-				}
+				// force it regardless of Ctrl. The behaviour comes first so that it is resolved on
+				// every press.
+				bool proportional = Container.Resolve<IDesignTimeBehaviour>(Element).AlwaysKeepAspectRatio || data.CtrlPressed;
 				// The 10 is a view-pixel length converted to model units. Every leaf element under
 				// the root is passed to the transaction.
 				transaction = new ResizeTransaction(Element, Container, GetAllElements(), ViewModel.SizeToModel(10), ctrlpoint, proportional);
@@ -108,34 +96,41 @@
 		}
 		protected override void OnPointerUp(MouseData data)
 		{
-			if (transaction != null)
-			{
-				// The transaction ends before the change tracker closes, in reverse of the begin
-				// order in OnPointerDown.
-				transaction.End();
-				transaction = null;
-				ChangeTracker.EndOperation();
-				ChangeTracker.CommitTransaction();
-				ViewModel.EndContentManipulation();
-			}
+			EndResize(true);
 		}
 
 		protected override void OnPointerCancel(MouseData data)
 		{
-			if (transaction != null)
-			{
-				transaction.End();
-				transaction = null;
-				ChangeTracker.EndOperation();
-				ChangeTracker.RollbackTransaction();
-				ViewModel.EndContentManipulation();
-			}
+			EndResize(false);
 		}
 		
 		
 		IEnumerable<IDrawingElement> GetAllElements()
 		{
 			return this.ViewModel.GetRootElement().Elements.GetLeafsInTree();
+		}
+
+		// Shared by release (commit) and cancel (rollback). Does nothing when no resize is running.
+		void EndResize(bool commit)
+		{
+			if (transaction == null)
+			{
+				return;
+			}
+			// The transaction ends before the change tracker closes, in reverse of the begin
+			// order in OnPointerDown.
+			transaction.End();
+			transaction = null;
+			ChangeTracker.EndOperation();
+			if (commit)
+			{
+				ChangeTracker.CommitTransaction();
+			}
+			else
+			{
+				ChangeTracker.RollbackTransaction();
+			}
+			ViewModel.EndContentManipulation();
 		}
 		
 		public override void DrawOverlay(IDrawingContext context)
@@ -149,14 +144,19 @@
 		public static void CreateResizeAdorners(IList<Adorner> adorners, IDrawingElement element, IContainer container, IMoveBehaviour moveBehaviour = null)
 		{
 			// Corners are added first with Is2D true, then the four edge centers with Is2D false.
-			adorners.Add(new ResizeAdorner(container, element, ResizePoint.TopLeft, true, moveBehaviour));
-			adorners.Add(new ResizeAdorner(container, element, ResizePoint.BottomRight, true, moveBehaviour));
-			adorners.Add(new ResizeAdorner(container, element, ResizePoint.BottomLeft, true, moveBehaviour));
-			adorners.Add(new ResizeAdorner(container, element, ResizePoint.TopRight, true, moveBehaviour));
-			adorners.Add(new ResizeAdorner(container, element, ResizePoint.BottomCenter, false, moveBehaviour));
-			adorners.Add(new ResizeAdorner(container, element, ResizePoint.TopCenter, false, moveBehaviour));
-			adorners.Add(new ResizeAdorner(container, element, ResizePoint.CenterLeft, false, moveBehaviour));
-			adorners.Add(new ResizeAdorner(container, element, ResizePoint.CenterRight, false, moveBehaviour));
+			AddResizeAdorners(adorners, element, container, moveBehaviour, true,
+				ResizePoint.TopLeft, ResizePoint.BottomRight, ResizePoint.BottomLeft, ResizePoint.TopRight);
+			AddResizeAdorners(adorners, element, container, moveBehaviour, false,
+				ResizePoint.BottomCenter, ResizePoint.TopCenter, ResizePoint.CenterLeft, ResizePoint.CenterRight);
+		}
+
+		// Adds one handle per point, in the order given.
+		static void AddResizeAdorners(IList<Adorner> adorners, IDrawingElement element, IContainer container, IMoveBehaviour moveBehaviour, bool is2D, params ResizePoint[] points)
+		{
+			foreach (var point in points)
+			{
+				adorners.Add(new ResizeAdorner(container, element, point, is2D, moveBehaviour));
+			}
 		}
 	}
 }
